On the pushed version of the confirm-password page there is no logout button, so someone who has forgotten their password can only keep guessing. The same happens when the previous session cannot be matched to one of several accounts, where retyping does not help. Please offer logout there after the third refused login, and straight away in the several-accounts case, with a short hint under the password box. Logging out from a pushed page should ask for confirmation first. In a modal, logout stays visible from the start and acts at once, but the hints appear there too.

The page decides once, in its constructor, whether logging out is possible. LogoutButton.IsVisible takes the value of MyNav.IsModalVisible, and the same condition changes the sign-in label to "Confirm" when no modal is showing. The existing comment says it outright: outside a modal there is no logout. So a page built as a pushed page starts with the button hidden, and neither of the two failure branches I look at here brings it back.

That is reasonable while the user knows the password, because a pushed confirm page is a short stop on the way to something else. It stops being reasonable when the password is forgotten. The refusal branch finishes the action, hides the loading indicator, copies e.Result.Message into Password.ValidationMessage and returns. The user reads the message, tries again and reads it again. A session error probably brings people to this page in its pushed form as well, in which case going back leads to a page that cannot do much for them either.

The several-accounts branch is a harder dead end. When the salt reply has HasMultipleAccounts set and FoundAccount unset, the code raises "Could not resume the previous session" and returns before any login is sent. The reply turns on the account rather than on what is typed, so another attempt very likely ends the same way. In a modal the user can at least press Logout; on a pushed page the text tells them the session is lost and gives them nothing to do about it.

The simplest answer would be to show the logout button always. I don't want that, because it puts a session-ending button beside "Confirm" for everyone, including the majority who type the password correctly first time. Showing it only once there is evidence that the user is stuck keeps the ordinary pushed page as it is now and still provides a way out.

For refused logins, I take three as the evidence. One refusal is usually a typo and two may be a typo with a different keyboard state, while a third suggests the password is not coming back. I keep the number in a named constant so it is easy to find. It is not a lock: the action is still finished before the message is shown, so signing in stays available after the offer, and a user who remembers on the fourth try carries on as usual. For the several-accounts case I don't count at all and make the offer immediately, since waiting for two more identical failures has no purpose.

Only a login reply that the server refuses counts. The count goes up in the refusal branch and nowhere else, so a connection failure, an empty reply or a salt error does not move the user closer to being told they have forgotten something. The count belongs to the page instance, which means a freshly opened confirm page starts from zero. I leave it out of shared data because it describes one visit to one page.

Making a button appear without saying why is easy to miss, so the offer carries a sentence. The password box already displays ValidationMessage for refusals, and reusing it means no new bindable property and no change to the page's markup. From the third refusal the server's own text stays first and the hint follows on a new line. If the server sends no text, or only whitespace, the hint stands alone, so the box never opens with an empty line.

Take a pushed page and a server that answers "Incorrect password" each time. Under the present lines the first, second, third and every later refusal put "Incorrect password" under the box, and LogoutButton.IsVisible remains false throughout. Under the new lines the first two refusals look exactly the same, with refusedLogins at 1 and 2. On the third, the count reaches 3, the box shows "Incorrect password" followed by "Can't remember your password? Log out to start again.", and the button becomes visible. It stays visible on the fourth.

For the second example, take a pushed page and a salt reply with HasMultipleAccounts true and FoundAccount false. Today the user gets the "Multiple user accounts" error and a page with no logout. With the change the same error is raised with the same arguments, then the button is shown and the box reads "Log out and sign in again to continue." I place the offer after TriggerError so that the error handling runs exactly as it does now before the page changes.

Logging out from a pushed page deserves a question first. LogoutAction ends the tracking session, clears SharedData and replaces the root, so an accidental tap costs the user whatever they were in the middle of, and the button has just appeared on a page where it was not a moment ago. The dialog library already provides the loading indicator here and has an awaitable confirm, so I use that. In a modal the button has been there from the start and acts at once today; I leave that path alone, because nothing about it is new to the user.

To tell the two situations apart later I need to remember how the page was opened. Asking MyNav.IsModalVisible again at logout time would answer a different question, namely whether some modal is showing at that moment. So the constructor stores the answer once in a readonly field and derives the button's visibility and the label from it. The result of both is the same as today when the page is built.

A second tap before the dialog has drawn itself could stack two questions. A small flag covers that: it is set before the question is shown and put back only when the user declines. After a confirmed logout it stays set, so an impatient tap while the splash screen is being pushed does not ask again. In a modal the flag is never touched.

Two things outside these lines need checking. The logout button has to react when IsVisible changes after the page is on screen; it is probably a notifying property, since the controls are bound view models, but today it is only set here during construction. The label that shows ValidationMessage should also wrap, or the hint on the second line may be cut off. The comments that say logout exists only in a modal become false, so the file summary and the constructor comment have to say what happens now.

Tests should pin down the boundary: on a pushed page two refusals leave the button hidden and the message untouched, and the third shows both the button and the combined text. A blank server message on the third refusal should give the hint alone. A several-accounts reply should show the button on the first attempt without affecting the count. On logout, declining should leave SharedData uncleared and allow the question to be asked again, confirming should clear it and go to the splash screen, and a page opened in a modal should log out without any question.

@@ -4,8 +4,10 @@
  * credentials stored at the last sign-in. Sign in, or the return key, first asks the shared
  * service client for a salt value, hashes the typed password with it when one comes back, then
  * logs in. A successful login refreshes SharedData and either pops this page or replaces it with
- * the page given to the constructor. The logout button is visible when a modal was showing at
- * construction; it clears shared data and returns to the splash screen.
+ * the page given to the constructor. The logout button is visible from the start when a modal was
+ * showing at construction. On a pushed page it appears after several refused logins, or as soon as
+ * the previous session cannot be matched to one of several accounts, and it then asks before going
+ * ahead. Logging out clears shared data and returns to the splash screen.
  */
 using Acr.UserDialogs;
 using RepeatsApp.Globals;
@@ -40,6 +42,35 @@
         /// ProcessLoginComplete whether the login is repeated.
         /// </summary>
         private bool wasHashed = false;
+        /// <summary>
+        /// The refused login with this number, and each one after it, comes with the offer to log
+        /// out.
+        /// </summary>
+        private const int RefusalsBeforeLogoutOffer = 3;
+        /// <summary>
+        /// Follows the server message under the password box once logout is offered because of
+        /// refused logins.
+        /// </summary>
+        private const string ForgottenPasswordHint = "Can't remember your password? Log out to start again.";
+        /// <summary>
+        /// Shown under the password box when the previous session cannot be matched to one of
+        /// several accounts, where typing the password again does not help.
+        /// </summary>
+        private const string SessionNotResumedHint = "Log out and sign in again to continue.";
+        /// <summary>
+        /// Keeps whether a modal was showing at construction. If not, logout is hidden at first
+        /// and asks for confirmation once it has been offered.
+        /// </summary>
+        private readonly bool openedInModal;
+        /// <summary>
+        /// Counts the logins the server has refused on this page. Service errors are not counted.
+        /// </summary>
+        private int refusedLogins;
+        /// <summary>
+        /// True while the logout question is open and after it was confirmed, so that a second tap
+        /// does not ask again.
+        /// </summary>
+        private bool logoutAsked;
         #endregion fields
 
         #region constructor
@@ -89,10 +120,12 @@
 
             // Both the logout button and the button label depend on whether a modal is visible
             // when the page is built. In a modal, Logout is shown and the button reads 'Sign in';
-            // otherwise there is no logout and the button reads 'Confirm'.
-            LogoutButton.IsVisible = MyNav.IsModalVisible;
-
-            if (!MyNav.IsModalVisible)
+            // otherwise the button reads 'Confirm' and Logout stays hidden until OfferLogout
+            // shows it.
+            openedInModal = MyNav.IsModalVisible;
+            LogoutButton.IsVisible = openedInModal;
+
+            if (!openedInModal)
             {
                 LoginButton.Label = "Confirm";
             }
@@ -216,6 +249,10 @@
             if (e.Result.HasMultipleAccounts && !e.Result.FoundAccount)
             {
                 TriggerError("Multiple user accounts", "Could not resume the previous session", "-1", "LoginServiceCall");
+
+                // Another try is likely to end here again, so logout is offered at once rather
+                // than after several attempts.
+                OfferLogout(SessionNotResumedHint);
                 return;
             }
 
@@ -268,7 +305,8 @@
                 FinishAction("LoginServiceCall");
                 UserDialogs.Instance.HideLoading();
 
-                Password.ValidationMessage = e.Result.Message;
+                // After several refusals this also offers logout; signing in stays possible.
+                ShowRefusal(e.Result.Message);
 
                 return;
             }
@@ -315,6 +353,30 @@
 
         private async void LogoutAction()
         {
+            // On a pushed page the button has only just appeared and the user may be in the middle
+            // of something, so the logout is confirmed first. In a modal it goes ahead at once.
+            if (!openedInModal)
+            {
+                if (logoutAsked) { return; }
+
+                logoutAsked = true;
+
+                var confirmed = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig
+                {
+                    Title = "Logout",
+                    Message = "You will need to sign in again. Do you want to log out?",
+                    OkText = "Logout",
+                    CancelText = "Cancel",
+                });
+
+                if (!confirmed)
+                {
+                    // The page stays as it was, and the button can be used again.
+                    logoutAsked = false;
+                    return;
+                }
+            }
+
             // Logout is not bracketed by PerformAction: it ends the tracking session, clears the
             // shared session data and makes the splash screen the new root.
             RepeatsApp.Tracking.Tracking.EndSession();
@@ -324,6 +386,42 @@
             await MyNav.PushNewRootAsync(new UI.Views.Splash());
         }
 
+        /// <summary>
+        /// Shows a refused login under the password box. The first refusals show only the server
+        /// message; from RefusalsBeforeLogoutOffer onwards the user is also pointed to logging out.
+        /// </summary>
+        private void ShowRefusal(string serverMessage)
+        {
+            refusedLogins++;
+
+            if (refusedLogins < RefusalsBeforeLogoutOffer)
+            {
+                Password.ValidationMessage = serverMessage;
+                return;
+            }
+
+            // The server message comes first, as it says why this attempt failed. Without one the
+            // hint stands alone.
+            if (string.IsNullOrWhiteSpace(serverMessage))
+            {
+                OfferLogout(ForgottenPasswordHint);
+            }
+            else
+            {
+                OfferLogout(serverMessage + Environment.NewLine + ForgottenPasswordHint);
+            }
+        }
+
+        /// <summary>
+        /// Makes the logout button visible, which it already is in a modal, and shows the message
+        /// under the password box.
+        /// </summary>
+        private void OfferLogout(string message)
+        {
+            LogoutButton.IsVisible = true;
+            Password.ValidationMessage = message;
+        }
+
         private void GetTextBoxValues()
         {
             LoginCredentials.DeviceDateTime = DateTime.Now;
